An overlay picture is always stretched to the full size of the picture beneath it. That suits full-size overlays, but a small badge or status mark gets blown up and covers the very picture it should annotate.

Let XAML authors set an attached `OverlayScale` on an `Image`: a fraction above 0 and up to 1 of the base picture's width and height, with smaller overlays sitting in the bottom right corner. Other values are rejected. As with the overlay key, it only counts if set before the source. Without it, and for direct `SetOverlay` callers, everything looks as it does today.

`SetOverlay` builds a `DrawingGroup` with two `ImageDrawing` children, and both get the same rectangle: origin 0, 0 and the width and height of `first`. The size of `second` plays no part. An overlay made as a full-size transparent layer comes out right, but a compact mark is enlarged until it covers the picture below. The only workaround is to prepare the artwork with transparent padding.

What is missing is one number, the share of the base picture that the overlay should take up. I express it as a fraction rather than in device units, because the drawing is already laid out in the base picture's own size and is then scaled by the `Image` as a whole. A fraction keeps the same look whether the base is 16 or 256 units wide. Using the overlay's natural size instead would need no setting, but it would change every existing overlay whose size differs from its base, so I rule it out.

The position also has to be settled once the overlay is smaller than the base. I fix it to the bottom right corner, which is the usual place for a badge, and do not add a second property for the corner. At scale 1 the position makes no difference, so a choice of corner could be added later without disturbing anything. The left and top offsets are the base size minus the overlay size, which keeps the mark flush with the far edges.

Take a 32x32 base and a 16x16 overlay. Today the overlay rectangle is 0, 0, 32, 32, so the mark is doubled in size and hides the base wherever it is opaque. With a scale of 0.5 the rectangle becomes 16, 16, 16, 16, which is the bottom right quarter. With the default of 1 the scaled width and height are again 32, the offsets are 0, and the result is today's rectangle exactly. For a 48x24 base at 0.25 the rectangle is 36, 18, 12, 6. A square mark is squashed there, just as a full-size overlay is already stretched to the base's proportions, and I leave that as it is.

`SetOverlay` is public, so its signature and its result have to stay. I keep it as a thin call with scale 1.0 and move the drawing into a private `DrawOverlay` that takes the scale. An optional parameter on the public method would break assemblies already compiled against it, and it would also let unchecked numbers in from outside. With a private helper, the only source of a scale other than 1 is the attached property.

That property therefore has to guard its range. Zero would make the overlay vanish, a negative value would make the `Rect` constructor throw while drawing, and anything above 1 would spill past the top left and enlarge the whole `DrawingImage`. A validation callback on the registration refuses these when the value is set, close to the mistake. NaN fails both comparisons, so it is refused too. The default of 1.0 passes the same check, which registration requires.

Timing follows the rule the code already states for the overlay key: it is read only when the source changes. I read the scale at the point where the overlay is drawn, so it has the same limit, and I widen that comment to cover both values. Redrawing when the scale changes would mean remembering the base and overlay pictures, and it would make the scale behave differently from the key it accompanies. The call site passes the URI image as the bottom layer and the keyed image as the top one, so the scale applies to the keyed image, as intended. Without an overlay key the scale is never read.

A test should build an `Image` with an overlay key and a source, then inspect the children of the resulting `DrawingGroup`. It should pin the second rectangle at the default, at 0.5 and for a non-square base, and check that the first rectangle never moves. It should also assert that setting 0, -1, 1.5 or NaN throws, and that a direct `SetOverlay` call still fills the base even when the `Image` carries a smaller scale.

@@ -1,7 +1,8 @@
 /*
  * Attached properties that set the picture of an Image or ImageBrush, either from a URI value or
  * from a resource key whose resource holds a URI. Both paths turn the value into a Uri and load a
- * BitmapImage. For an Image with an overlay key, a keyed image is drawn over the URI image. Other
+ * BitmapImage. For an Image with an overlay key, a keyed image is drawn over the URI image, either
+ * covering it or, with an overlay scale below 1, as a badge in its bottom right corner. Other
  * target types are ignored.
  */
 using System;
@@ -30,14 +31,43 @@
 		}
 
 		/// <summary>
+		/// Size of the overlay as a fraction of the picture under it, above 0 and up to 1. Below 1
+		/// the overlay sits in the bottom right corner; at the default of 1 it covers the picture.
+		/// </summary>
+		public static readonly DependencyProperty OverlayScaleProperty = DependencyProperty.RegisterAttached(
+			"OverlayScale", typeof(double), typeof(ImageExtensions),
+			new UIPropertyMetadata(1.0), IsValidOverlayScale
+		);
+
+		public static double GetOverlayScale(DependencyObject obj) => (double)obj.GetValue(OverlayScaleProperty);
+
+		public static void SetOverlayScale(DependencyObject obj, double value) =>
+			obj.SetValue(OverlayScaleProperty, value);
+
+		// NaN fails both comparisons and is rejected as well.
+		private static bool IsValidOverlayScale(object value) =>
+			value is double scale && scale > 0 && scale <= 1;
+
+		/// <summary>
 		/// Layers the two sources in a DrawingImage with second drawn over first, both stretched to
 		/// first's size. For example, a 32x32 first and a 16x16 second both fill 32x32.
 		/// </summary>
-		public static void SetOverlay(Image image, ImageSource first, ImageSource second)
+		public static void SetOverlay(Image image, ImageSource first, ImageSource second) =>
+			DrawOverlay(image, first, second, 1.0);
+
+		/// <summary>
+		/// Draws second over the bottom right corner of first, stretched to the given fraction of
+		/// first's size. For example, a 32x32 first and a scale of 0.5 put second at 16,16 in 16x16.
+		/// </summary>
+		private static void DrawOverlay(Image image, ImageSource first, ImageSource second, double scale)
 		{
+			var width = first.Width * scale;
+			var height = first.Height * scale;
+
 			var g = new DrawingGroup();
 			g.Children.Add(new ImageDrawing(first, new Rect(0, 0, first.Width, first.Height)));
-			g.Children.Add(new ImageDrawing(second, new Rect(0, 0, first.Width, first.Height)));
+			g.Children.Add(new ImageDrawing(second,
+				new Rect(first.Width - width, first.Height - height, width, height)));
 			image.Source = new DrawingImage(g);
 		}
 
@@ -120,8 +150,8 @@
 
 			if (uri != null!)
 			{
-				// The overlay key is read only when the source changes, so it must already be set
-				// to take effect.
+				// The overlay key and scale are read only when the source changes, so they must
+				// already be set to take effect.
 				var resourceKey = GetOverlayImageSourceKey(image);
 				if (resourceKey is string key)
 				{
@@ -129,7 +159,7 @@
 					var second = new BitmapImage(uri);
 					// The arguments are swapped so the URI image is the bottom layer and sets the
 					// size, with the keyed resource image on top.
-					SetOverlay(image, second, first);
+					DrawOverlay(image, second, first, GetOverlayScale(image));
 				}
 				else
 				{
